Quip spawning has no pacing. As long as a respawn is big enough and the quip type is under its max, every single respawn can add another quip. A couple of large clears in a row can therefore hand out quips back to back. Designers want a configurable breather: after a quip spawns, a set number of following respawns should spawn none. The default must leave today's behaviour exactly as it is. In development builds the breather should also be adjustable from the debug menu next to the existing thresholds, so it can be tuned during play.

Today SpawnQuips looks at each respawn on its own. It returns early when there is no recorded cleared-group event, when the last clear was caused by a quip, or when no respawned cube is a solo. It counts every respawned cube before those checks, and otherwise walks quipSteps from the top to find the highest threshold the count reaches. It then steps down while that type IsAtMax and, if a quipless cube with an unused colour exists, attaches the quip. Nothing carries over from one call to the next except lastCubesClearedEvent. So there is no way to say "a quip just appeared, hold off for a bit". The only brakes are the per-type max and the one-quip-per-colour rule.

I will add a public serialized int, spawnCooldown, defaulting to 0, next to quipSteps so designers can set it in the inspector. A protected counter, cooldownRemaining, goes beside lastCubesClearedEvent. Whenever a quip is actually attached, right after luckyCube.AttachQuip and spawnedCubes.Add, the counter is set to spawnCooldown. At the very top of SpawnQuips, before the count or any other check, a positive counter is decremented and the call returns. In plain terms, the next spawnCooldown respawns after a spawn are skipped.

I put the tick at the top, rather than after the existing early returns, so the cooldown measures respawns and not only respawns that would have qualified. That is the easiest rule to reason about and to tune: "2" means the next two respawns, whatever they contain. Counting only qualifying respawns could stretch a cooldown indefinitely across a run of tiny respawns, which is not what a breather is for. I also considered measuring time instead of respawns. The class is driven entirely by SpawnQuips calls, though, and the debug menu already deals in small integers, so a respawn count fits the existing shape.

The counter is set only when luckyCube is non-null. A selection that falls through to -1, or one where PickCubeColourThatDoesntHaveQuipType finds no cube, does not start a cooldown. No quip appeared, so there is nothing to pace. Enable resets cooldownRemaining to 0, so re-enabling this strategy does not inherit a stale wait from an earlier session.

Here are some examples with respawns of 16 cubes, each with an eligible solo and no type at its max. With spawnCooldown = 2, today's code can spawn on calls 1, 2, 3 and 4, colours permitting. With the new rule, call 1 spawns and sets the counter to 2, calls 2 and 3 return immediately, and call 4 spawns again. With the default of 0 the counter is only ever set to 0, the check at the top never fires, and the sequence is exactly what it is now. That is the compatibility requirement.

For the debug menu, EnableDebugMenu already registers one integer per threshold in the SPAWNING group through DebugMenu.AddInteger, and removes them with RemoveInteger. After that loop I register one more integer under a fixed name constant, with the same 0 to 32 range and the same OnChangeHandler, and remove it when disabling. The threshold names always have the "index.type" form from GetDebugQuipName, so the fixed name cannot collide with them. OnChangeHandler gains a branch for that name. It updates spawnCooldown and also clamps cooldownRemaining with Mathf.Min, so lowering the value during a long cooldown takes effect at once instead of running out the old wait. Raising it only affects the next spawn. That seems the least surprising behaviour while tuning.

The header comment describes when nothing spawns and what appears in the debug menu. I will extend it with the cooldown rule and mention the new debug entry, so it stays accurate.

A test should pin down several things. With spawnCooldown = 0, repeated eligible calls behave as before. With spawnCooldown = 2, exactly two calls are skipped after a spawn, and skipped calls include ones that would have returned early anyway. A call that attaches nothing does not start a cooldown. Enable clears any pending cooldown. Lowering the value through the debug handler mid-cooldown shortens the remaining wait.

@@ -3,8 +3,9 @@
  * index by index to quipList: the highest index whose threshold is not above the respawn count
  * wins, stepping down while that type is at its max. The latest cleared-group event is recorded,
  * and nothing spawns before any event, after a quip-caused clear, or when no respawned cube is a
- * solo. The quip goes on a quipless solo cube whose colour carries no existing quip. In
- * development builds the thresholds appear in the debug menu while enabled.
+ * solo. The quip goes on a quipless solo cube whose colour carries no existing quip. After a
+ * quip spawns, the next spawnCooldown respawns are skipped (0 keeps every respawn eligible). In
+ * development builds the thresholds and the cooldown appear in the debug menu while enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 	public GameObject quipSpawnAlertPrefab;	// this needs to be in a resources folder to work
 	protected CubesCleared lastCubesClearedEvent;
 
+	private const string QUIP_COOLDOWN_NAME = "QUIP_COOLDOWN";
+
+	// number of respawns to skip after a quip spawns. 0 means no cooldown.
+	public int spawnCooldown = 0;
+	protected int cooldownRemaining = 0;
+
 	public override void Enable ()
 	{
+		cooldownRemaining = 0;
 		GroupActivationHandler.OnAfterGroupFinalised += HandleScoringOnCubesCleared;
 
 		EnableDebugMenu(true);
@@ -47,6 +55,13 @@
 
 	public override void SpawnQuips(System.Collections.Generic.IEnumerable<Cube> respawnedCubes)
 	{
+		// Every respawn counts towards the cooldown, whether or not it could have spawned a quip.
+		if (cooldownRemaining > 0)
+		{
+			--cooldownRemaining;
+			return;
+		}
+
 		// The count includes every respawned cube, not just the solo candidates.
 		int respawnedCubesCount = respawnedCubes.Count();
 
@@ -99,6 +114,7 @@
 			{
 				luckyCube.AttachQuip(quipList[selectedQuipIndex]);
 				spawnedCubes.Add(luckyCube);
+				cooldownRemaining = spawnCooldown;
 			}
 		}
 		
@@ -183,6 +199,15 @@
 					DebugMenu.RemoveInteger(GetDebugQuipName(i));
 				}
 			}
+
+			if (enabled)
+			{
+				DebugMenu.AddInteger(QUIP_COOLDOWN_NAME, GROUP_NAME, spawnCooldown, 0, 32, OnChangeHandler);
+			}
+			else
+			{
+				DebugMenu.RemoveInteger(QUIP_COOLDOWN_NAME);
+			}
 		}
 	}
 
@@ -198,6 +223,13 @@
 	/// </summary>
 	private void OnChangeHandler(string name, int val)
 	{
+		if (QUIP_COOLDOWN_NAME.Equals(name))
+		{
+			spawnCooldown = val;
+			cooldownRemaining = Mathf.Min(cooldownRemaining, val);
+			return;
+		}
+
 		for (int i = 0; i < quipSteps.Length; ++i)
 		{
 			if ( GetDebugQuipName(i).Equals(name) )
